On the competitors tab, the category and club filters can stop matching the rows in the grid. When the tab is revisited after category or club changes, when the program language is switched, or when an import finishes, the combo boxes are rebuilt and their selection may move, but the grid keeps its old rows. A chosen "all categories" entry even jumps to the first category although nothing was removed. Keep that choice when categories are merely refreshed or the language changes. If a selection really has to move, the grid and its count should follow.

The competitors grid is filled from two combo boxes, so what the combos show is a statement about which rows the user is looking at. Three paths rebuild a combo without checking whether that statement still holds: the later-visit branch of TabSelecting, UpdateComboLanguages, and the end of onCompetitorsReadingProgress. Each of them calls LoadCategoriesToFilter or LoadClubsToFilter, or both, and moves on. Nothing after those calls compares the new selection with the old one.

The most frequent case comes from a deliberate rule in the static LoadCategoriesToFilter. If the old selection is allCategoriesFilter and the combo holds more than one item, it sets SelectedIndex to 1. That is a sensible default when a list is filled for the first time, but it also fires when the user has actively chosen the sentinel and the list is only being refreshed.

Take a combo with the sentinel (Id -1), D10 (Id 7) and H10 (Id 8), with the sentinel selected and the grid loaded for all categories. The user changes something on the category tab and comes back. Today DataModified is true, the rebuild selects index 1, and the combo reads D10 while the grid still lists everybody. A language switch does the same, although no category has changed at all.

The second case is a selection that cannot survive. Suppose D10 is selected and is then deleted, and the rebuild lands on H10. The grid still holds the persons loaded for Id 7, under a filter that says H10. Clubs have the same weakness: an import that modifies persons can remove the last use of the selected club name, after which LoadClubsToFilter probably falls back to the "all clubs" entry.

I do not want to alter the rule inside the static helper. The teams tab calls CompetitorsTab.LoadCategoriesToFilter with its own combo and its own sentinel, and it should keep getting the result it gets today. So the static method only gains a comment, and the competitors tab gets a private RefreshCategoryFilter that wraps the instance LoadCategoriesToFilter and selects the sentinel again when the user had chosen it. Adding a flag to the public signature would also work, but it would widen an interface for the sake of one class.

There is one subtlety in deciding that the sentinel was chosen. When a competition has no categories yet, the sentinel is the only item, so its being selected says nothing about the user's wish. RefreshCategoryFilter therefore requires Items.Count to be above 1 before the rebuild. If the first categories are created afterwards, the selection still moves to the first of them, as it does now. The difference is that the grid then follows.

For selections that do move, ReloadGridIfFiltersChanged takes the category and club that were selected before the rebuild. It compares categories by Id, because a rebuild can hand back new Category objects and a renamed category with the same Id needs no new rows. Clubs are compared with Object.Equals, not by their text: UpdateComboLanguages changes the Acronym of the club sentinel in place, so a text comparison could see a change where the selected entry is the same object. In the first example both category Ids are -1, so no LoadGrid call happens. In the second, 7 against 8 triggers LoadGrid with 8 and then UpdateCompetitorCount.

An unconditional reload would be simpler, but it would hit the database and rebuild the rows on every flagged visit and every language switch, even when the filters stand still. Checking each rebuild on its own also matters. If the language switch moved a selection and left the grid alone, the next tab visit would see a stable selection and would have no reason to repair the mismatch.

Order and timing need some care. In TabSelecting the comparison comes after the category, course and club blocks, so at most one reload happens and the grid's own lists are already refreshed by then. The import handler does it after ClubsUpdated for the same reason. UpdateComboLanguages may probably run before the tab has ever been opened, or with no database open, so the helper returns at once if competitorTabEnteredFirstTime is set or Db is null. A failing LoadGrid resets the cursor, reports error 75 and writes to the log. Whether the grid can hold a half-entered row at the moment of such a reload still has to be checked.

Tests should pin down the following. With the sentinel chosen among several categories, a flagged visit and a language switch both leave it selected and do not call LoadGrid. Deleting the selected category causes exactly one LoadGrid call with the new Id. Starting from a sentinel-only list and adding a category selects that category and reloads. An import that makes the selected club disappear ends with rows that match the club shown. A language switch before the first visit does not touch the grid.

@@ -110,7 +110,8 @@
 		/// <summary>
 		/// The first entry to the tab applies stored settings, fills both filters and loads the
 		/// grid. Every later entry only rebuilds what the category grid, course grid or club flag
-		/// report as changed, and clears each flag once it is handled.
+		/// report as changed, and clears each flag once it is handled. The grid is reloaded then
+		/// only if a rebuild moved one of the filters.
 		/// </summary>
 		public void TabSelecting(TabControlCancelEventArgs e)
 		{
@@ -171,11 +172,14 @@
 			{
 				this.UI.Cursor = Cursors.WaitCursor;
 
+				Category oldCategory = (Category)this.UI.ComboBoxCategoryFilter.SelectedItem;
+				RunnerRegisterClub oldClub = (RunnerRegisterClub)this.UI.ComboBoxClubFilter.SelectedItem;
+
 				// Category edits on the category tab force both the filter list and the grid's
 				// category choices to be rebuilt.
 				if (this.UI.CategoryGrid.DataModified)
 				{
-					LoadCategoriesToFilter();
+					RefreshCategoryFilter();
 					this.UI.CompetitorsGrid.UpdateCategories();
 					this.UI.CategoryGrid.DataModified = false;
 				}
@@ -194,6 +198,9 @@
                     LoadClubsToFilter();
 					UI.updateClubs = false;
 				}
+
+				// Done last, so one reload covers both filters.
+				ReloadGridIfFiltersChanged(oldCategory, oldClub);
 
 				this.UI.Cursor = Cursors.Default;
 			}
@@ -276,6 +283,7 @@
                     // the reload counts as still present.
                     if (comboBoxCategoryFilter.Items.Contains(oldCategory))
                     {
+                        // RefreshCategoryFilter undoes this step when the user chose the sentinel.
                         if (oldCategory == allCategoriesFilter && comboBoxCategoryFilter.Items.Count > 1)
                         {
                             comboBoxCategoryFilter.SelectedIndex = 1;
@@ -350,7 +358,8 @@
 
         /// <summary>
         /// Renames both sentinels in place to the current language and then rebuilds both combos so
-        /// the new text is shown; for the club sentinel the Acronym is what gets changed.
+        /// the new text is shown; for the club sentinel the Acronym is what gets changed. The
+        /// selections are kept where they still exist, otherwise the grid follows the new ones.
         /// </summary>
         public void UpdateComboLanguages()
         {
@@ -364,8 +373,63 @@
                 this.allClubsFilter.Acronym = this.GetString("ALL_CLUBS.Text");
             }
 
+            Category oldCategory = (Category)this.UI.ComboBoxCategoryFilter.SelectedItem;
+            RunnerRegisterClub oldClub = (RunnerRegisterClub)this.UI.ComboBoxClubFilter.SelectedItem;
+
+            this.RefreshCategoryFilter();
+            this.LoadClubsToFilter();
+            this.ReloadGridIfFiltersChanged(oldCategory, oldClub);
+        }
+
+        /// <summary>
+        /// Rebuilds the category combo like LoadCategoriesToFilter, but keeps the sentinel
+        /// selected if the user had chosen it.
+        /// </summary>
+        private void RefreshCategoryFilter()
+        {
+            // A sentinel that was the only item was a fallback, not a choice.
+            bool allChosen = this.UI.ComboBoxCategoryFilter.Items.Count > 1
+                && Object.ReferenceEquals(this.UI.ComboBoxCategoryFilter.SelectedItem, this.allCategoriesFilter);
+
             this.LoadCategoriesToFilter();
-            this.LoadClubsToFilter();
+
+            if (allChosen)
+            {
+                this.UI.ComboBoxCategoryFilter.SelectedItem = this.allCategoriesFilter;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and the count if the selected category or club is no longer the one
+        /// that was selected before the filters were rebuilt.
+        /// </summary>
+        private void ReloadGridIfFiltersChanged(Category oldCategory, RunnerRegisterClub oldClub)
+        {
+            // The first entry to the tab loads the grid itself.
+            if (this.UI.competitorTabEnteredFirstTime || this.UI.Db == null)
+            {
+                return;
+            }
+
+            Category category = (Category)this.UI.ComboBoxCategoryFilter.SelectedItem;
+            RunnerRegisterClub club = (RunnerRegisterClub)this.UI.ComboBoxClubFilter.SelectedItem;
+            if (oldCategory != null && oldCategory.Id == category.Id && Object.Equals(oldClub, club))
+            {
+                return;
+            }
+
+            try
+            {
+                this.UI.CompetitorsGrid.LoadGrid(category.Id, club.ToString(), this.UI.CheckBoxLoanCardFilter.Checked);
+            }
+            catch (Exception exc)
+            {
+                this.UI.Cursor = Cursors.Default;
+                ErrorHandler.ReportError(75, exc);
+                this.Log("ReloadGridIfFiltersChanged", exc);
+            }
+
+            this.UpdateCompetitorCount();
         }
 
         /// <summary>
@@ -976,9 +1040,15 @@
 
 			this.UI.UpdateCompetitorsCount = true;
 
+			Category oldCategory = (Category)this.UI.ComboBoxCategoryFilter.SelectedItem;
+			RunnerRegisterClub oldClub = (RunnerRegisterClub)this.UI.ComboBoxClubFilter.SelectedItem;
+
 			this.LoadClubsToFilter();
 
 			this.UI.CompetitorsGrid.ClubsUpdated();
+
+			// The selected club is gone if the import changed the last person who had it.
+			this.ReloadGridIfFiltersChanged(oldCategory, oldClub);
 		}
 
 		/// <summary>
